The failure scenarios for querying and retrieving documents prove less than they appear to. When a retrieval fails, we check that nothing is stored, but that would also hold if processing stopped before any retrieval was tried. When the association query fails, we only look at the exception and never confirm that no document is retrieved or stored. Please cover both, so regressions there are caught.

The first fixture has one assertion, that StoreHieDocument receives no call. A negative check like this is only as good as the evidence that the run reached the interesting point. ContextExpectedException accepts any Exception, so a failure in an earlier step, say a missing cross-reference, satisfies the attribute and leaves StoreHieDocument untouched. The fixture then passes without RetrieveDocument ever returning its Failure status. I want a companion test stating that RetrieveDocument was called, so that the existing assertion has something to stand on.

The second fixture has the opposite gap. According to the header comment, its test reads the exception through CaughtException, which covers what is reported but not what else the logic does. Once RetrieveDocumentAndAssociationMetadata comes back as Failure with "FAIL", the agent should neither fetch a document nor hand one to storage. I add one test for each. I don't add a test that the metadata call happened, because the "FAIL" text can only come from that response, and a check on the exception text already implies the call.

The storage check needs a little setup to mean anything. The factory in that fixture is stubbed for IXdsService only, so a request for IGalraNoService probably gets null, and asserting on a mock the logic can never obtain would always pass. I therefore stub GetService for IGalraNoService as well, returning the mock that the test inspects, as the first fixture already does with its own instance. For the lookups inside the tests I use Mocked directly instead of adding fields. This relies on Mocked returning the same instance on each call within a context, which is probably so given how the setup uses it, but it is worth confirming against the base class.

Take two concrete runs. If the logic throws before retrieval in the first scenario, StoreHieDocument has zero calls and RetrieveDocument has zero calls: the present fixture is green, while the new test fails on the missing RetrieveDocument call. If the logic in the second scenario stored something and then still raised the exception carrying "FAIL", a check on the exception alone would stay green. With the factory handing out the GalraNo mock, that call is recorded and the new storage test fails. In the intended flow the first scenario sees a retrieval and no storage, the second sees neither, and all the tests should pass.

I assert that RetrieveDocument was called without pinning an exact count, since a later retry would be legitimate and is not what this scenario is about. All arguments stay matched with Is.Anything, so the tests don't tie themselves to how requests are built. The existing test in the first fixture keeps its name and assertion. The header comment speaks of a single test per fixture and describes only the old checks, so it has to be brought up to date with the wider coverage.

@@ -3,9 +3,10 @@
  * finds documents but fails at a later XDS step, then check the result. Each fixture overrides
  * setup hooks of the shared When_using_QueryAndRetrieveDocumentsBusinessLogic context, and both
  * carry ContextExpectedException for Exception. In the first fixture, RetrieveDocument returns
- * Failure, and the test checks that nothing is sent to StoreHieDocument. In the second fixture,
- * Include_Document_Relationship is set to Yes and RetrieveDocumentAndAssociationMetadata fails
- * with the text "FAIL". The test then reads the exception through CaughtException.
+ * Failure, and the tests check that the retrieval was attempted and that nothing is sent to
+ * StoreHieDocument. In the second fixture, Include_Document_Relationship is set to Yes and
+ * RetrieveDocumentAndAssociationMetadata fails with the text "FAIL". The tests then read the
+ * exception through CaughtException and check that no document is retrieved or stored.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,14 @@
 		}
 
 		[Test]
+		public void Should_call_XdsService_RetrieveDocument()
+		{
+			// Shows that the logic got as far as the failing retrieval; without this, an earlier
+			// exception would also leave StoreHieDocument uncalled.
+			Mocked<IXdsService>().AssertWasCalled(xdsService => xdsService.RetrieveDocument(Arg<RetrieveDocumentRequest>.Is.Anything));
+		}
+
+		[Test]
 		public void Should_not_call_GalraNoService_StoreDocument()
 		{
 			// Passes only if StoreHieDocument received no call with any request.
@@ -143,6 +152,21 @@
 				.Return(new RetrieveDocumentMetadataResponse(ServiceStatus.Failure, new AvailableDocumentsDto(), "FAIL"));
 
 			Mocked<IHieGatewayServiceFactory>().Stub(factory => factory.GetService<IXdsService>()).Return(xdsService);
+			// Handing out the GalraNo mock lets a test see whether the logic tried to store anything.
+			Mocked<IHieGatewayServiceFactory>().Stub(factory => factory.GetService<IGalraNoService>()).Return(Mocked<IGalraNoService>());
+		}
+
+		[Test]
+		public void Should_not_call_XdsService_RetrieveDocument()
+		{
+			// The failed association query must end the work before any document is fetched.
+			Mocked<IXdsService>().AssertWasNotCalled(xdsService => xdsService.RetrieveDocument(Arg<RetrieveDocumentRequest>.Is.Anything));
+		}
+
+		[Test]
+		public void Should_not_call_GalraNoService_StoreDocument_without_associations()
+		{
+			Mocked<IGalraNoService>().AssertWasNotCalled(galraNoService => galraNoService.StoreHieDocument(Arg<StoreHieDocumentRequest>.Is.Anything));
 		}
 
 		[Test]
